The impact-area space passive skills each carry their own full copy of the code that reads their saved fields, and those copies match line for line; the variants differ only by their tag. Adding a field, or changing how one is read, means repeating the same work in every class, and a missed copy would load one skill type differently without any warning. Please make that reading logic exist once for the whole family. Every variant must remain its own type with its own tag and must load exactly as it does today: same keys, same order, same optional fields, same exceptions.

The need here is maintenance, not a wrong result. The count-down, persent-up, persent-down, up and down variants each implement IStaticSerializable.Deserialize by casting the incoming object to a Dictionary, reading skillParam, optionally level, then skillId and condition, then optionally effectedBuildingType and description. The comment above the count-down variant says it plainly: same fields and reading order as the count-up variant, only the tag differs. So one piece of knowledge, the stored shape of an impact-area space skill, is written out in every class.

That repetition is fragile because the fields do not all go through the same call. The parameter block uses DeserializeImpl, the condition uses DeserializeObject, the building type uses DeserializeEnum and the description uses DeserializeIObjSerializable. The count-down copy even carries a comment warning that a line copied between fields must keep the matching call. A warning like that shows the code is expected to be copied by hand, and nothing in these classes would catch a copy that drifts.

The natural home for the shared routine is the abstract ImpactareaSpacePassiveSkill. It already declares m_skillParam and exposes it through its getter, and every variant derives from it. The other fields, such as m_level and m_DescDef, are inherited, since the variants assign them without declaring them. If a variant can assign them through inheritance, the class in between should be able to as well, so no access modifier has to change anywhere.

I make the routine a protected instance method, DeserializeImpactareaSpace, which takes the same two arguments as the interface method. The reading code that now sits in the count-up variant becomes its body as it stands, with the cast from object included. Keeping the cast inside matters a little: each variant passes along precisely what it receives, and no variant has to know that the data is a dictionary.

I consider letting the abstract class implement IStaticSerializable itself and leaving the variants empty, and I decide against it. Each concrete class currently names the interface, implements it explicitly and carries StaticSerializable and SubClass. Whatever pairs those attributes with the implementation probably works per concrete class, and I do not want to depend on how it treats an inherited one. A one-line Deserialize in every variant costs very little and leaves that arrangement alone.

Having the siblings reuse the count-up variant is no better. Its Deserialize is an explicit interface implementation, so it is reachable only through an IStaticSerializable reference, and the other variants are siblings of that class rather than children. Making them derive from it would also make a count-down skill an instance of a count-up skill, which is a false statement about the model and could mislead any type check.

Merging the variants into a single class with a kind field is out as well. I know that the program maps typeof(ImpactareaSpacePersentUpPassiveSkill) to the id 591 and builds lists typed to ImpactareaSpacePersentDownPassiveSkill. The concrete types are therefore part of the contract. Their names, public constructors, tags and interface all stay, and only the work inside Deserialize moves up.

Take a persent-up skill whose dictionary holds a valid skillParam and condition, level as the string "3" and skillId as 42, with no effectedBuildingType or description. Today its own copy stores the block, converts "3" and wraps 3 in an XorInt built with ctx, wraps 42 in the PassiveSkillDef reference and reads the condition. It then skips both missing optionals, so m_effectedBuildingType and m_description are not touched. Under the new arrangement its Deserialize hands ctx and the dictionary to the shared routine, which performs the same steps in the same order and leaves the object in the same state.

Now a failing input: a persent-down dictionary with skillParam and level 2 but no skillId. Today the first two fields are assigned, then the indexer throws KeyNotFoundException, and the object is left half filled. The shared routine throws the same exception at the same point, with the same two fields already set, because the order of reads is kept. The one difference is an extra method frame in the stack trace. I do not take the chance to validate keys up front, since that would change what a caller observes.

The same care applies to an object that is not a Dictionary of string to object. The cast yields null and the first indexer access throws NullReferenceException, both today and afterwards. I also leave the odd doubled assignments and the second lookup after TryGetValue as they are. They are clumsy but harmless, and tidying them alongside the move would make it harder to confirm that nothing in the loading changes.

Some comments have to follow the code. The summary on the abstract class says that subclasses assign m_skillParam directly and that the type offers only a getter, and the field's summary says it is set only by a subclass's Deserialize. Neither is accurate once the base does the assigning, so both need new wording. The note in the persent-up copy about repeated calls is true of the whole family, because optional fields keep their earlier values when their keys are missing. It belongs on the shared routine, where anyone changing the reading will meet it.

The warning in the count-down copy can go. It exists for people pasting lines from one class to another, and there is no longer any reason to do that. The explanation that the interface method is reachable only through an IStaticSerializable reference is still true of the count-up variant, so it stays on that class's Deserialize. The short summaries on the other variants, about tags and about not changing the sign, remain correct as written.

A test should run one dictionary through every variant by way of IStaticSerializable and compare the results: the same parameter block from skillParam, the same level and the same skill reference. A second case should leave out level, effectedBuildingType and description and check that loading succeeds with those fields untouched. A third should omit skillId and expect KeyNotFoundException from each variant. Looping over the concrete types is the important part, since the risk is one class forgetting to forward its arguments.

What remains to be checked is small. If some tool writes these Deserialize bodies from the attributes, it would have to accept the forwarding form, so that is worth confirming before relying on it. The new method is protected, so it adds nothing to the public surface and is noticed only by classes deriving from the abstract type. From then on, a new stored field for this family is a change in one method, and all of its skill types pick it up together.

@@ -14,14 +14,14 @@
 namespace President.Models.Skills
 {
 	/// <summary>
-	/// Subclasses assign m_skillParam directly because it is protected; this type offers only a
-	/// getter for it.
+	/// Owns the parameter block and the single reading routine that every variant's Deserialize
+	/// forwards to.
 	/// </summary>
 	public abstract class ImpactareaSpacePassiveSkill : BuildingPassiveSkill
 	{
 
 		/// <summary>
-		/// Starts null and is set only by a subclass's Deserialize; the SerializableField key
+		/// Starts null and is set only by DeserializeImpactareaSpace; the SerializableField key
 		/// matches the dictionary key read there.
 		/// </summary>
 		[SerializableField("skillParam", "パッシブスキルパラメーター")]
@@ -40,25 +40,13 @@
 				return this.m_skillParam;
 			}
 		}
-	}
-
-
-
-	[StaticSerializable]
-	[SubClass(PassiveSkillType.IMPACTAREA_SPACE_COUNT_UP)]
-	public class ImpactareaSpaceCountUpPassiveSkill : ImpactareaSpacePassiveSkill, IStaticSerializable
-	{
-		public ImpactareaSpaceCountUpPassiveSkill() : base()
-		{
-			
-		}
-
 
 		/// <summary>
-		/// Being an explicit interface implementation, this method is reachable only through an
-		/// IStaticSerializable reference, not on the class itself.
+		/// Reads all stored fields for every variant. Calling it again on the same instance
+		/// overwrites the required fields; optional fields keep the values from the previous call
+		/// when their keys are missing.
 		/// </summary>
-		void IStaticSerializable.Deserialize (SerializationContext ctx, object o)
+		protected void DeserializeImpactareaSpace (SerializationContext ctx, object o)
 		{
 			// If o is not a Dictionary<string, object>, dic is null and the first indexer access
 			// throws NullReferenceException.
@@ -99,6 +87,27 @@
 	}
 
 
+	[StaticSerializable]
+	[SubClass(PassiveSkillType.IMPACTAREA_SPACE_COUNT_UP)]
+	public class ImpactareaSpaceCountUpPassiveSkill : ImpactareaSpacePassiveSkill, IStaticSerializable
+	{
+		public ImpactareaSpaceCountUpPassiveSkill() : base()
+		{
+			
+		}
+
+
+		/// <summary>
+		/// Being an explicit interface implementation, this method is reachable only through an
+		/// IStaticSerializable reference, not on the class itself.
+		/// </summary>
+		void IStaticSerializable.Deserialize (SerializationContext ctx, object o)
+		{
+			DeserializeImpactareaSpace (ctx, o);
+		}
+	}
+
+
 	/// <summary>
 	/// Same fields and reading order as the count-up variant; only the tag differs.
 	/// </summary>
@@ -114,29 +123,7 @@
 
 		void IStaticSerializable.Deserialize (SerializationContext ctx, object o)
 		{
-			var dic = o as Dictionary<string, object>;
-			object obj = null;
-			obj = obj = dic ["skillParam"];
-			m_skillParam = ((BuildingPassiveSkill.SkillParam)(ObjSerializer.DeserializeImpl (ctx, typeof(BuildingPassiveSkill.SkillParam), obj)));
-			if (dic.TryGetValue ("level", out obj)) {
-				obj = obj = dic ["level"];
-				m_level = new XorInt (Convert.ToInt32 (obj), ctx);
-			}
-			obj = obj = dic ["skillId"];
-			m_DescDef = new Def<PassiveSkillDef>.Ref (new XorInt (Convert.ToInt32 (obj), ctx));
-			// Each field uses its own serializer entry point: DeserializeImpl for skillParam,
-			// DeserializeObject for condition and DeserializeIObjSerializable for description.
-			// Copying a line between fields must keep the matching call.
-			obj = obj = dic ["condition"];
-			m_condition = ((Condition)(ObjSerializer.DeserializeObject (ctx, typeof(Condition), obj)));
-			if (dic.TryGetValue ("effectedBuildingType", out obj)) {
-				obj = obj = dic ["effectedBuildingType"];
-				m_effectedBuildingType = ((EffectedBuildingType)(((int)(ObjSerializer.DeserializeEnum (ctx, typeof(EffectedBuildingType), obj)))));
-			}
-			if (dic.TryGetValue ("description", out obj)) {
-				obj = obj = dic ["description"];
-				m_description = ((President.Models.TranslateModel)(ObjSerializer.DeserializeIObjSerializable (ctx, typeof(President.Models.TranslateModel), obj)));
-			}
+			DeserializeImpactareaSpace (ctx, o);
 		}
 	}
 
@@ -157,28 +144,7 @@
 
 		void IStaticSerializable.Deserialize (SerializationContext ctx, object o)
 		{
-			var dic = o as Dictionary<string, object>;
-			object obj = null;
-			// Calling Deserialize again on the same instance overwrites the required fields.
-			// Optional fields keep the values from the previous call when their keys are missing.
-			obj = obj = dic ["skillParam"];
-			m_skillParam = ((BuildingPassiveSkill.SkillParam)(ObjSerializer.DeserializeImpl (ctx, typeof(BuildingPassiveSkill.SkillParam), obj)));
-			if (dic.TryGetValue ("level", out obj)) {
-				obj = obj = dic ["level"];
-				m_level = new XorInt (Convert.ToInt32 (obj), ctx);
-			}
-			obj = obj = dic ["skillId"];
-			m_DescDef = new Def<PassiveSkillDef>.Ref (new XorInt (Convert.ToInt32 (obj), ctx));
-			obj = obj = dic ["condition"];
-			m_condition = ((Condition)(ObjSerializer.DeserializeObject (ctx, typeof(Condition), obj)));
-			if (dic.TryGetValue ("effectedBuildingType", out obj)) {
-				obj = obj = dic ["effectedBuildingType"];
-				m_effectedBuildingType = ((EffectedBuildingType)(((int)(ObjSerializer.DeserializeEnum (ctx, typeof(EffectedBuildingType), obj)))));
-			}
-			if (dic.TryGetValue ("description", out obj)) {
-				obj = obj = dic ["description"];
-				m_description = ((President.Models.TranslateModel)(ObjSerializer.DeserializeIObjSerializable (ctx, typeof(President.Models.TranslateModel), obj)));
-			}
+			DeserializeImpactareaSpace (ctx, o);
 		}
 	}
 
@@ -198,26 +164,7 @@
 
 		void IStaticSerializable.Deserialize (SerializationContext ctx, object o)
 		{
-			var dic = o as Dictionary<string, object>;
-			object obj = null;
-			obj = obj = dic ["skillParam"];
-			m_skillParam = ((BuildingPassiveSkill.SkillParam)(ObjSerializer.DeserializeImpl (ctx, typeof(BuildingPassiveSkill.SkillParam), obj)));
-			if (dic.TryGetValue ("level", out obj)) {
-				obj = obj = dic ["level"];
-				m_level = new XorInt (Convert.ToInt32 (obj), ctx);
-			}
-			obj = obj = dic ["skillId"];
-			m_DescDef = new Def<PassiveSkillDef>.Ref (new XorInt (Convert.ToInt32 (obj), ctx));
-			obj = obj = dic ["condition"];
-			m_condition = ((Condition)(ObjSerializer.DeserializeObject (ctx, typeof(Condition), obj)));
-			if (dic.TryGetValue ("effectedBuildingType", out obj)) {
-				obj = obj = dic ["effectedBuildingType"];
-				m_effectedBuildingType = ((EffectedBuildingType)(((int)(ObjSerializer.DeserializeEnum (ctx, typeof(EffectedBuildingType), obj)))));
-			}
-			if (dic.TryGetValue ("description", out obj)) {
-				obj = obj = dic ["description"];
-				m_description = ((President.Models.TranslateModel)(ObjSerializer.DeserializeIObjSerializable (ctx, typeof(President.Models.TranslateModel), obj)));
-			}
+			DeserializeImpactareaSpace (ctx, o);
 		}
 	}
 
@@ -237,26 +184,7 @@
 
 		void IStaticSerializable.Deserialize (SerializationContext ctx, object o)
 		{
-			var dic = o as Dictionary<string, object>;
-			object obj = null;
-			obj = obj = dic ["skillParam"];
-			m_skillParam = ((BuildingPassiveSkill.SkillParam)(ObjSerializer.DeserializeImpl (ctx, typeof(BuildingPassiveSkill.SkillParam), obj)));
-			if (dic.TryGetValue ("level", out obj)) {
-				obj = obj = dic ["level"];
-				m_level = new XorInt (Convert.ToInt32 (obj), ctx);
-			}
-			obj = obj = dic ["skillId"];
-			m_DescDef = new Def<PassiveSkillDef>.Ref (new XorInt (Convert.ToInt32 (obj), ctx));
-			obj = obj = dic ["condition"];
-			m_condition = ((Condition)(ObjSerializer.DeserializeObject (ctx, typeof(Condition), obj)));
-			if (dic.TryGetValue ("effectedBuildingType", out obj)) {
-				obj = obj = dic ["effectedBuildingType"];
-				m_effectedBuildingType = ((EffectedBuildingType)(((int)(ObjSerializer.DeserializeEnum (ctx, typeof(EffectedBuildingType), obj)))));
-			}
-			if (dic.TryGetValue ("description", out obj)) {
-				obj = obj = dic ["description"];
-				m_description = ((President.Models.TranslateModel)(ObjSerializer.DeserializeIObjSerializable (ctx, typeof(President.Models.TranslateModel), obj)));
-			}
+			DeserializeImpactareaSpace (ctx, o);
 		}
 	}
 
@@ -277,26 +205,7 @@
 
 		void IStaticSerializable.Deserialize (SerializationContext ctx, object o)
 		{
-			var dic = o as Dictionary<string, object>;
-			object obj = null;
-			obj = obj = dic ["skillParam"];
-			m_skillParam = ((BuildingPassiveSkill.SkillParam)(ObjSerializer.DeserializeImpl (ctx, typeof(BuildingPassiveSkill.SkillParam), obj)));
-			if (dic.TryGetValue ("level", out obj)) {
-				obj = obj = dic ["level"];
-				m_level = new XorInt (Convert.ToInt32 (obj), ctx);
-			}
-			obj = obj = dic ["skillId"];
-			m_DescDef = new Def<PassiveSkillDef>.Ref (new XorInt (Convert.ToInt32 (obj), ctx));
-			obj = obj = dic ["condition"];
-			m_condition = ((Condition)(ObjSerializer.DeserializeObject (ctx, typeof(Condition), obj)));
-			if (dic.TryGetValue ("effectedBuildingType", out obj)) {
-				obj = obj = dic ["effectedBuildingType"];
-				m_effectedBuildingType = ((EffectedBuildingType)(((int)(ObjSerializer.DeserializeEnum (ctx, typeof(EffectedBuildingType), obj)))));
-			}
-			if (dic.TryGetValue ("description", out obj)) {
-				obj = obj = dic ["description"];
-				m_description = ((President.Models.TranslateModel)(ObjSerializer.DeserializeIObjSerializable (ctx, typeof(President.Models.TranslateModel), obj)));
-			}
+			DeserializeImpactareaSpace (ctx, o);
 		}
 	}
 }
